Reading or signing a bcg file does more work than it needs to. To fetch one key, the whole key file is read into an array of lines. The HMAC is computed over a second full copy of the document, made as one UTF-8 byte array next to the XML string it came from. Every attribute getter looks the attribute up twice.

These costs are paid on every signature check and every getter call. Please trim them. Signatures must stay byte-for-byte the same, and so must every result and every exception, including their messages.

Every bcg file the program handles goes through this class. The wrapper builds a fresh `BcgFile` per file name and calls `CheckSignature`. Depending on the operation it also calls `SignFile` and the three version and name getters. So the work under those calls is repeated for every file. That path is probably exercised far more often than anything else here.

The first cost is in `GetKey`. It calls `File.ReadAllLines` on the key file, which reads every line into a string array. Only then does it check `keyIndex` against `keys.Length` and return one entry. Take a key file of three lines and an index of 0: all three lines are read, decoded and stored, and two are thrown away. The larger the key file grows, the more of it is wasted on every check.

Caching the keys in a static field is not what I want. It would hold key material in memory for the life of the process. It would also stop a replaced key file from taking effect. It is a separate decision from making one lookup cheap.

The plan for `GetKey` is to read lazily with `File.ReadLines` and stop at the wanted line. The order of exceptions has to stay the same. `File.ReadLines` opens the file at the call, so a missing key file still fails with the same file exception before any index check. A negative index, or one past the last line, still ends in the same `ArgumentOutOfRangeException` with the text "There is no key with index " plus the index. With a three-line file and index 5, the enumerator runs out after three lines and we fall through to that throw, exactly as `5 >= keys.Length` throws today. With index -1 we skip the loop and throw the same message. Line splitting and encoding detection are those of `StreamReader`, the same as `ReadAllLines`, so each line's bytes are unchanged.

The second and larger cost is `ComputeHash`. It takes `document.OuterXml`, which is already a full string of the document. It then passes that string to `Encoding.UTF8.GetBytes`, which allocates a second buffer of the whole document's UTF-8 size, and hands that to `HMACSHA256.HashData`. For a long sequence this is a large temporary array per hash. `SignFile` and `CheckSignature` each hash once per call.

The HMAC does not need the bytes in one piece. `IncrementalHash.CreateHMAC` with SHA-256 accepts data in parts. So I can encode the string a chunk at a time into a rented buffer and append each chunk.

The tempting alternative is to stream the document straight into the hash through an `XmlWriter`, with no string at all. I reject it. The signature is defined over exactly what `OuterXml` produces, and signatures already stored in files rest on that. A different writer might differ in declaration handling or prefix treatment. One differing byte would invalidate every signed file. Keeping `OuterXml` as the source and changing only how its UTF-8 form reaches the HMAC leaves the hashed bytes identical by construction.

Chunked encoding has one trap: a surrogate pair can straddle a chunk boundary. Calling `Encoding.UTF8.GetBytes` on each substring separately would turn each half into a replacement character and change the hash. A stateful `Encoder` from `Encoding.UTF8.GetEncoder()` carries a pending high surrogate into the next call. I pass `flush` only on the last chunk, so a lone trailing surrogate gets the same replacement bytes as the one-shot call. The encoder emits no byte order mark, and neither does `GetBytes` on a string.

The rented buffer is sized with `GetMaxByteCount` of the chunk length. That bound already includes room for one leftover char from the previous call, so no chunk can overflow it. The buffer goes back to the pool in a `finally`, so a failure in the hash does not leak it.

An example: a document whose `OuterXml` is 10,000 ASCII characters. Today that allocates a 10,000-byte array. Under the new lines, with a chunk length of 4096, the HMAC receives 4096, 4096 and 1808 bytes from one pooled buffer of at least 12,291 bytes, reused across calls. The three pieces concatenate to the same 10,000 bytes, so the base64 result is the same string. An empty string would skip the loop and hash nothing, which matches hashing an empty array.

The third cost is small but sits under every getter and under the key index read in `CheckSignature`. `GetAttribute` calls `HasAttribute` and then `GetAttribute`, two scans of the attribute collection. `GetAttributeNode` does one scan and returns null exactly when `HasAttribute` would be false. Returning its `Value` gives the same string `XmlElement.GetAttribute` returns. The `InvalidDataException` text is unchanged. The rest of `CheckSignature`, including the base64 string comparison, stays as it is. Comparing decoded bytes instead would throw a `FormatException` on a malformed signature rather than the current mismatch error.

New imports are needed: `System.Buffers` for the pool and `System.Collections.Generic` for the line enumerator. `IncrementalHash` already lives in the cryptography namespace the file uses. The summaries of `ComputeHash` and `GetKey` get a sentence each so they describe the chunking and the early stop.

A test should pin the hash. Sign a file, then compare the stored signature against a value computed independently as base64 of HMAC-SHA256 over the UTF-8 of `OuterXml`. It should do this for a document longer than one chunk. It should also include a non-BMP character placed so its surrogate pair crosses the 4096-char boundary. Existing signed files must still verify.

For the keys, tests should cover index 0, the last line, one past the last line, and -1. They should also confirm that a missing key file still raises the file exception before any index check.

@@ -1,4 +1,6 @@
 using System;
+using System.Buffers;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -16,6 +18,7 @@
         private const string SignatureElementName = "Signature";
         private const string KeyIndexAttributeName = "KeyIndex";
         private const string KeyFileName = "BcgKeys.txt";
+        private const int HashChunkLength = 4096;
 
         private string bcgFileName;
         private XmlDocument document;
@@ -120,35 +123,67 @@
         /// </summary>
         private static string GetAttribute(XmlElement element, string attributeName)
         {
-            if (!element.HasAttribute(attributeName))
+            XmlAttribute attribute = element.GetAttributeNode(attributeName);
+            if (attribute == null)
             {
                 throw new InvalidDataException("The " + element.Name + " element has no " + attributeName + " attribute.");
             }
-            return element.GetAttribute(attributeName);
+            return attribute.Value;
         }
 
         /// <summary>
-        /// Returns the HMAC-SHA256, as base64, of the document's XML as it stands
+        /// Returns the HMAC-SHA256, as base64, of the document's XML as it stands.
+        /// The UTF-8 bytes of the XML are fed to the HMAC in chunks through a pooled buffer,
+        /// so the whole document is never copied into one more byte array.
         /// </summary>
         private string ComputeHash(byte[] key)
         {
-            byte[] hash = HMACSHA256.HashData(key, Encoding.UTF8.GetBytes(document.OuterXml));
-            return Convert.ToBase64String(hash);
+            string xml = document.OuterXml;
+            Encoder encoder = Encoding.UTF8.GetEncoder();
+            byte[] buffer = ArrayPool<byte>.Shared.Rent(Encoding.UTF8.GetMaxByteCount(HashChunkLength));
+            try
+            {
+                using (IncrementalHash hmac = IncrementalHash.CreateHMAC(HashAlgorithmName.SHA256, key))
+                {
+                    int position = 0;
+                    while (position < xml.Length)
+                    {
+                        int length = Math.Min(HashChunkLength, xml.Length - position);
+                        bool flush = position + length == xml.Length;
+                        int byteCount = encoder.GetBytes(xml.AsSpan(position, length), buffer, flush);
+                        hmac.AppendData(buffer, 0, byteCount);
+                        position += length;
+                    }
+                    return Convert.ToBase64String(hmac.GetHashAndReset());
+                }
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(buffer);
+            }
         }
 
         /// <summary>
         /// Returns the key of the given index: the line of that 0-based number in the key file
-        /// beside this assembly.
+        /// beside this assembly. The key file is read only as far as that line.
         /// </summary>
         private static byte[] GetKey(int keyIndex)
         {
             string folder = Path.GetDirectoryName(typeof(BcgFile).Assembly.Location);
-            string[] keys = File.ReadAllLines(Path.Combine(folder, KeyFileName));
-            if (keyIndex < 0 || keyIndex >= keys.Length)
+            using (IEnumerator<string> lines = File.ReadLines(Path.Combine(folder, KeyFileName)).GetEnumerator())
             {
-                throw new ArgumentOutOfRangeException(nameof(keyIndex), "There is no key with index " + keyIndex + ".");
+                if (keyIndex >= 0)
+                {
+                    for (int index = 0; lines.MoveNext(); index++)
+                    {
+                        if (index == keyIndex)
+                        {
+                            return Encoding.UTF8.GetBytes(lines.Current);
+                        }
+                    }
+                }
             }
-            return Encoding.UTF8.GetBytes(keys[keyIndex]);
+            throw new ArgumentOutOfRangeException(nameof(keyIndex), "There is no key with index " + keyIndex + ".");
         }
     }
 }
